The features grid can open a record by double-click, but the keyboard has no equivalent for editing or deleting. Enter should edit the selected feature, instead of moving down a row, and Delete should delete it whenever the toolbar allows that, so users can work without the mouse.

The constructor subscribes to FeatureAccepted and does no keyboard wiring, and the only grid shortcut here is dgvFeatures_CellDoubleClick, which forwards to bindingNavigatorEditItem_Click. A plain Enter therefore gets the stock DataGridView behaviour and moves down a row. Delete gets the stock behaviour too: depending on whether the grid allows user deletion, which I still have to check, it either does nothing or takes the row out of the bound list without deleting the record itself.

I handle KeyDown on dgvFeatures and route both keys through the navigator buttons with PerformClick. Calling the click handlers directly, as the double-click does, is the obvious alternative, but the delete button is probably disabled for features that are still in use, and a direct call would skip that. PerformClick does nothing on a disabled item, so the key follows the button's state, and any confirmation or error display behind the click applies equally. I subscribe in the constructor beside the existing subscription. Its parameters stay as they are, so TabStrip still creates the control with itself, the data source and the feature collection.

I compare KeyData rather than KeyCode, so only the unmodified keys match; Shift+Enter or Ctrl+Delete still reach the grid as before. I set Handled before the click in both cases, even when the button turns out to be disabled. Otherwise Enter would also move the selection, and Delete could still fall through to the grid's own row removal.

With the second of three rows selected and editing enabled, Enter now moves to the third row; afterwards it opens the second feature and the selection stays put. With the delete button disabled, Delete afterwards has no effect at all. A test should pin down both of those, plus Delete with the button enabled giving the same result as clicking it, and a modified key such as Shift+Enter leaving Handled false.

@@ -69,6 +69,7 @@
 
             // Gestione degli eventi
             EventsProxy.Manager.FeatureAccepted += OnFeatureAccepted;
+            dgvFeatures.KeyDown += dgvFeatures_KeyDown;
         }
         #endregion
 
@@ -222,6 +223,26 @@
         {
             bindingNavigatorEditItem_Click(sender, e);
         }
+
+        /// <summary>
+        /// Enter edits and Delete deletes the selected feature. Both go through the navigator
+        /// buttons, so a key does nothing while its button is disabled.
+        /// </summary>
+        private void dgvFeatures_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the grid from moving to the next row or removing the row by itself.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    bindingNavigatorEditItem.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    bindingNavigatorDeleteItem.PerformClick();
+                    break;
+            }
+        }
         #endregion
     }
 }
